A support scan that goes wrong destroys good results. As soon as the network check passes, both shared package lists are emptied and today's date is stored as the last scan date, even if no scan then takes place or it fails partway. One entry that cannot be processed also costs every entry after it. Wanted: both lists keep their previous packages until a scan reaches its end, the last scan date moves only then, and a bad entry is logged and skipped while the rest are still offered. Otherwise users see missing updates beside a fresh scan date.

The problem is one of ordering. Once DataCenter.NetworkAvailable is true, the thread deletes three registry values, writes LastScanDate with today's date, and clears List_Package_LU and List_Package_SysInfo. Only after that does it look at whether List_LU_Type is null. So the thread gives up the old results and claims a new scan before it knows that a scan can happen at all.

The null table branch shows this most plainly. It only prints "LU Type is null." and does no matching, yet by then both lists are empty and the date is fresh. Anything that reads the date to decide whether a scan is due, which some other part probably does, would conclude that everything is up to date when nothing has been looked at.

The same loss follows from any exception raised later. The entry loop sits in a try whose finally follows directly, so a throw leaves the loop for good. Whatever was added before the throw stays in the shared lists, whatever comes after is missing, and nothing in the lists says that they are incomplete.

I want the shared state to change at a single point, when the loop over API_SupportList.Counts has finished. The loop therefore collects into two local lists, FoundUpdates and FoundSysInfo, and a small private method, PublishScan, moves them into DataCenter afterwards. Until that call, the shared lists hold exactly what the last finished scan put there.

I consider taking a backup of the two lists and putting it back on failure, but that needs a restore step on every failing path and still leaves readers with empty lists while the scan runs. Collecting first has no failing path to remember: if PublishScan is never reached, nothing has been touched.

Assigning the new lists to the DataCenter fields would be shorter than clearing and refilling. I avoid it because other code may hold a reference to one of the list objects, and an assignment would leave it with a stale one. Clear followed by Add keeps the same objects, as today, and uses only calls that the thread already makes on them.

Holding back the results creates a new risk that I have to deal with. If one entry throws on every scan, today's code at least shows the entries before it. With publishing only at the end, and nothing more, that same entry would stop the lists from ever being refreshed. So a failure inside one entry must not end the loop.

For that reason each pass through the loop gets its own try and catch. A failing entry is logged with its index and the exception message, and the loop goes on. Both Add calls come last in their blocks, after the fields are filled in, so a throw on the way there leaves no half-filled package behind. If an entry fails in its update part, its system information part is skipped too, which is no worse than today.

Take a machine where the last good scan left three updates and the date 2024/05/01, and suppose the type table is null on 2024/05/02. Under the present lines List_Package_LU ends with zero packages and LastScanDate reads 2024/05/02. Under the new lines the three updates are still there and the date stays 2024/05/01, which is the honest answer.

Now take a scan that returns five entries, all due for the update list and with known types, where the one at index 2 throws while its fields are being read. Today the list ends with the packages for indexes 0 and 1, and those at 3 and 4 are never examined. With the new lines it holds four packages, for indexes 0, 1, 3 and 4, and the log has a line beginning "Skip entry 2" after its leading spaces. The scan counts as finished, so the date is stored.

A scan with Counts equal to zero must still empty both lists. The loop body never runs, PublishScan receives two empty lists, and the shared ones are cleared and dated. That is a real result, not a failure, and stale updates must not survive it. If every single entry fails, the lists also end up empty; I accept that, because the log then names each index.

The order inside PublishScan matters slightly. The lists are refilled first and the date is written last, so a registry write that throws cannot cost the packages. The call stands inside the try, before the finally, so the results are in place before any cleanup there runs and a failure in that cleanup cannot discard them. The date is now taken at the end of the scan, so one that runs past midnight records the later day; the yyyy/MM/dd format and the key are unchanged.

Callers can notice two things. While a scan runs, the lists now show the previous packages where they used to be empty, and after a failed scan they still do. Code that polls until completion is probably unaffected, though any reader that takes an empty list as a sign of a running scan has to be checked. The entry code creates C_Common without arguments, and that still works, since the only new member is private. The three DeleteKey calls stay where they are, because they reset values that probably belong to the scan library rather than to our results.

A test should pin down four cases: a null type table leaves both lists and LastScanDate alone; an exception before the loop does the same; a bad entry among good ones drops only itself; and a scan with zero entries clears both lists and stores the date. It is also worth checking that the list objects are the same instances before and after. The comments that promise emptied lists have to change along with the behaviour, or they would mislead the next reader.

@@ -6,9 +6,13 @@
  * display, scan, and then restore both in a finally block. StringToSize converts the scan's size
  * strings to bytes for each package. The other methods send analytics and action messages, start
  * an external UI, and copy objects through XML serialization.
+ *
+ * The shared lists and the stored scan date change only when a scan has reached its end. A run that
+ * stops earlier leaves the results and the date of the last finished scan in place.
  */
 using CS_CommonAPI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,9 +76,34 @@
         }
 
         /// <summary>
+        /// Replaces the contents of both shared package lists with the results of a scan that
+        /// reached its end, then stores the scan date as yyyy/MM/dd. The list objects are kept and
+        /// refilled, so code that holds a reference to one of them sees the new packages. The date
+        /// is written last, so a failing registry write cannot cost the packages.
+        /// </summary>
+        private void PublishScan(List<Define_Package> FoundUpdates, List<Define_Package> FoundSysInfo)
+        {
+            DataCenter.List_Package_LU.Clear();
+            foreach (Define_Package Package in FoundUpdates)
+            {
+                DataCenter.List_Package_LU.Add(Package);
+            }
+
+            DataCenter.List_Package_SysInfo.Clear();
+            foreach (Define_Package Package in FoundSysInfo)
+            {
+                DataCenter.List_Package_SysInfo.Add(Package);
+            }
+
+            C_Registry.SetKeyValue("Component\\Support", "LastScanDate", DateTime.Now.ToString("yyyy/MM/dd"), Microsoft.Win32.RegistryValueKind.String);
+        }
+
+        /// <summary>
         /// Starts the scan unless one is already running. IsParsing is set to Is_Running before the
         /// thread starts and to Was_Completed when the thread body ends, so callers can poll it.
-        /// IsFullScan chooses the full scan over the common scan.
+        /// IsFullScan chooses the full scan over the common scan. Until the scan reaches its end,
+        /// both package lists keep the packages of the last finished scan; if it fails before
+        /// that, they keep them afterwards as well.
         /// </summary>
         internal void ParseData(bool IsFullScan)
         {
@@ -114,17 +143,15 @@
                     if (DataCenter.NetworkAvailable)
                     {
                         // Only once base data and a live link are confirmed are the scan's
-                        // registry values removed, the scan date stored as yyyy/MM/dd, and both
-                        // package lists emptied; otherwise the previous lists are kept.
+                        // registry values removed. The package lists and the scan date are left
+                        // alone here, because the scan can still be skipped or fail; PublishScan
+                        // replaces them after the last entry has been handled.
                         C_Registry.DeleteKey("Component\\Support", "LU_Initialize");
                         C_Registry.DeleteKey("Component\\Support", "LU_InitializeV2");
                         C_Registry.DeleteKey("Component\\Support", "LU_Scan");
-                        C_Registry.SetKeyValue("Component\\Support", "LastScanDate", DateTime.Now.ToString("yyyy/MM/dd"), Microsoft.Win32.RegistryValueKind.String);
-                        DataCenter.List_Package_LU.Clear();
-                        DataCenter.List_Package_SysInfo.Clear();
-
-                        // Without the type table no entry can be matched, so both lists stay empty
-                        // for this run.
+
+                        // Without the type table no entry can be matched, so nothing is scanned
+                        // and both lists keep the packages they already hold.
                         if (DataCenter._BaseData.List_LU_Type == null)
                         {
                             C_Log.Print("  LU Type is null.");
@@ -177,8 +204,17 @@
                                 }
                                 C_Log.Print("    Found " + DataCenter.API_SupportList.Counts.ToString() + " data.");
 
+                                // Packages are collected here first, so the shared lists never
+                                // hold the results of a half-finished scan.
+                                List<Define_Package> FoundUpdates = new List<Define_Package>();
+                                List<Define_Package> FoundSysInfo = new List<Define_Package>();
+
                                 for (int i = 0; i < DataCenter.API_SupportList.Counts; i++)
                                 {
+                                    // Each entry has its own try block, so one that cannot be
+                                    // processed does not cost the entries after it.
+                                    try
+                                    {
                                     // Because && binds tighter than ||, an entry is offered as an
                                     // update when it is Installed or Repair. In T mode only, it is
                                     // also offered when it is not marked TMode and is an MB_BIOS,
@@ -236,7 +272,7 @@
                                             {
                                                 PackageBuffer.HardwareId = String.Empty;
                                             }
-                                            DataCenter.List_Package_LU.Add(PackageBuffer);
+                                            FoundUpdates.Add(PackageBuffer);
                                         }
                                     }
 
@@ -272,10 +308,21 @@
                                             PackageBuffer.TypeName = DataCenter._BaseData.List_LU_Type[iIndex].TypeName;
                                             PackageBuffer.LocalVer = DataCenter.API_SupportList.info[i].LocalVersion;
                                             PackageBuffer.Installed = DataCenter.API_SupportList.info[i].Installed;
-                                            DataCenter.List_Package_SysInfo.Add(PackageBuffer);
+                                            FoundSysInfo.Add(PackageBuffer);
                                         }
                                     }
-                                }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A package is added only after its fields are filled in,
+                                        // so a failing entry leaves no half-filled package.
+                                        C_Log.Print("    Skip entry " + i.ToString() + " : " + ex.Message);
+                                    }
+                                }
+
+                                // Reached only when every entry has been handled. A scan that found
+                                // nothing also counts as finished and empties both lists.
+                                PublishScan(FoundUpdates, FoundSysInfo);
                                 }
                                 finally
                                 {
